The chat shell is little help to someone who gets a command wrong. `help set` prints the whole command list, a typo such as `setings` is only called unknown, and a bare `agent` or `list all` is told that no such command exists, though both do. We want `help COMMAND` and `help KEY` to explain just that command or setting. Help on something unknown should fail with code 2. Unknown commands and agent subcommands should suggest near names, a setting typed as a command should point to get and set, and bare `agent` and `list` with words should be told what is right.

The `help` case in `ExecuteAsync` writes `HelpText` and returns 0 without looking at `rest`. So `help settings` and `help nonsense` give exactly the same output and the same success code as plain `help`. Someone who wants two lines about one command gets the full list, and someone who asks about a word that means nothing is never told so.

The other side of the problem is what happens after a wrong command. The `default` branch writes `there is no command "setings" here (help lists them).` and returns 2. That is correct but leaves the user to find the right word in the list. The set of verbs is small and fixed, so the shell can do that search itself.

Two replies are actually misleading. The agents case needs `rest.Count > 0`, and the case before it accepts only `agents` without words, so a bare `agent` drops to `default` and is told there is no such command. Similarly, `list` with any word is answered with `there is no command "list" here`, although `list` alone works. Both are real commands used incompletely or with too much, and the reply should say that.

For help on one command I could write a second table of descriptions. I decide against it, because the two texts would drift apart at the first new command. `HelpText` already has a strict layout: headings start at the left edge, a command starts after two spaces, and continuation lines are indented further. I read the entries from that text once, so `help COMMAND` can only ever show what the full help says. The price is that the layout becomes something the code relies on, so a comment above the constant has to say so. `HelpText` itself stays a public constant, since other code probably prints it.

Reading the first column needs some care. It ends at the first run of two spaces, or at the end of the line when the description starts on the next one. A bar with spaces around it separates two commands that share a line, so both names lead to that entry. This is also why the new help forms get lines of their own: an optional part with a bar inside brackets would be read as two commands.

`help settings` shows the difference well. Today it prints everything and returns 0. Afterwards it prints the heading that begins `Settings (kept in settings.db;`, then the `settings` line and the `settings all` line, and returns 0. `help settings all` narrows that to the second line. The second word is compared ordinally after lowercasing, so a placeholder like `KEY` in the text never matches a typed `key`. A second word that matches nothing simply leaves all the entries of the verb.

Some words are accepted without appearing in the text: `list`, `quit`, `?`, `--help` and `-h`. A small alias table maps them to the command they stand for. The output says that the word by itself is the same as the other, because `list` is equal to `settings` only when it has no words after it.

Setting names are the other thing people ask about. `ServerConfig.Keys` is already what `AllSettings` walks, leaving out `database.sqlite_library`. I give that filtered sequence a name and use it in both places, so help never points to a key that the listing hides. `help server.listen` then prints the get, set and unset forms with the key filled in, plus a reminder about reload. I do not print the default there, because `settings all` already works that out and a second copy of that choice would be one more thing to keep in step.

The same lookup improves the unknown command reply. Typing `server.listen` or `server.listen=VALUE` at the prompt is an easy slip when `set` is forgotten. The part before the equals sign is compared with the keys, ignoring case, and the reply says it is a setting and shows how to get and set it. The value is deliberately not echoed and nothing is changed: guessing that a bare assignment means `set` would alter settings on a typo.

For suggestions I use two rules. A typed word of three or more characters that is part of a known name suggests the names containing it, so `status` leads to `server-status`, which no sensible typing distance would reach. Otherwise I count single-character changes, with two swapped neighbours as one change, and accept one change for words up to three characters and two for longer ones. Without the swap rule `gte` would be two changes away from `get` and be missed. Equal candidates are all named, up to three, rather than picking one by accident of order.

With these lines `setings` is one change from `settings`, so the message becomes `chat: there is no command "setings" here; did you mean "settings"? (help lists them).` A word with no near name keeps the exact text it has now. A word that is itself known gets no suggestion. That matters for `exit` passed as a one-off argument: it reaches `ExecuteAsync`, which has no case for it, and without this rule it would be told to try `exit`.

For the agent commands I drop the `when` condition from the second case and let the inner switch take a missing word. A bare `agent` then matches none of its cases and reaches the existing usage line, still with code 2. `agent ad bob` first gets a line suggesting `add` and then the usage line. `agents` without words is still caught by the earlier case and still lists.

One consequence deserves attention. An unknown help topic now writes to `error` and returns 2 where it used to return 0. In a non-interactive run the first failing code is what comes back, so a script containing `help nonsense` now fails. I think that is right, since nothing useful is answered, and plain `help` remains a success.

Tests should pin the full `help` output and its code 0, `help settings` against `help settings all`, a shared line reached through both `export` and `import`, and `help quit` going through the alias. They should check that `help nonsense` writes nothing to `output` and returns 2, and that `setings`, `gte`, `status` and a hopeless word give the expected messages. Bare `agent`, `agent ad bob`, `list all`, `exit` as an argument and a key with an equals sign complete the set. One test should also confirm that every entry read from the text has a verb and a heading, so a slip in the layout is noticed early.

@@ -5,6 +5,8 @@
  * `AgentCommands`. The agent commands go through `WithStore`, which loads the config, sets up
  * logging and SQLite, and opens the database around the action. In the loop, a non-interactive run
  * returns the first failing code, while an interactive one returns 0.
+ * `help` with a word prints only the part of `HelpText` about that command, or how to use that
+ * setting. A command that does not exist is answered with the names nearest to it.
  */
 using System.Text;
 using ValroVel.Server.Configuration;
@@ -21,6 +23,9 @@
 {
     public const string Prompt = "chat> ";
 
+    // `ReadHelp` takes this text apart for `help COMMAND`, so its layout counts: a heading starts at
+    // the left edge, a command after two spaces, and a line that goes on with it further in. Two
+    // spaces end the command's column, and " | " in that column separates two commands.
     public const string HelpText = """
         Settings (kept in settings.db; a change reaches the running server with "reload"):
           settings                     what is set - everything else has its default
@@ -43,6 +48,8 @@
           server-status                where it listens, whether it answers, where the dashboard
                                        is, and the setup code while there is no agent yet
           help                         this
+          help COMMAND                 only the part about one command: help set, help agent add
+          help KEY                     how to read and change one setting: help server.listen
           exit                         leave
         """;
 
@@ -127,6 +134,10 @@
         switch (verb)
         {
             case "help" or "?" or "--help" or "-h":
+                if (rest.Count > 0)
+                {
+                    return Help(rest, output, error);
+                }
                 output.WriteLine(HelpText);
                 return 0;
             case "server-status":
@@ -143,7 +154,7 @@
                 }
                 if (verb == "list")
                 {
-                    error.WriteLine("chat: there is no command \"" + words[0] + "\" here (help lists them).");
+                    error.WriteLine("chat: " + words[0] + " takes no words (\"settings all\" lists every setting).");
                     return 2;
                 }
                 // The listing of every setting needs exactly one word, "all"; anything else goes
@@ -168,12 +179,12 @@
             }
             case "reload":
                 return Reload(configPath, output, error);
-            // A bare "agent" matches neither this case nor the next, since the `when` applies to
-            // both names, so it falls to `default`.
+            // Only "agents" lists without a word after it. A bare "agent" goes to the next case,
+            // where it matches no subcommand and gets the usage line.
             case "agents" when rest.Count == 0:
                 return WithStore(configPath, configGiven, error, store => AgentCommands.List(store, output));
-            case "agent" or "agents" when rest.Count > 0:
-                switch (rest[0].ToLowerInvariant())
+            case "agent" or "agents":
+                switch (rest.FirstOrDefault()?.ToLowerInvariant())
                 {
                     case "list":
                         return WithStore(configPath, configGiven, error, store => AgentCommands.List(store, output));
@@ -182,12 +193,153 @@
                     case "password":
                         return WithStore(configPath, configGiven, error, store => AgentCommands.ResetPassword(store, rest.Skip(1).ToList(), output, error));
                 }
+                if (rest.Count > 0)
+                {
+                    var hint = DidYouMean(rest[0].ToLowerInvariant(), AgentWords);
+                    error.WriteLine($"chat: there is no \"agent {rest[0]}\" here{hint} (help agent lists them).");
+                }
                 error.WriteLine("chat: agent add USER [--admin] [--name \"Display Name\"] | agent password USER | agents");
                 return 2;
             default:
-                error.WriteLine("chat: there is no command \"" + words[0] + "\" here (help lists them).");
-                return 2;
-        }
+                return Unknown(words[0], error);
+        }
+    }
+
+    // One command as `HelpText` describes it: the heading it stands under, the verbs its line is
+    // about, the word after the verb ("" without one), and its lines as they are written there.
+    private sealed record HelpEntry(string Heading, List<string> Verbs, string Second, List<string> Lines);
+
+    private static readonly List<HelpEntry> HelpEntries = ReadHelp();
+
+    // Words that are accepted without being in `HelpText`, with the command each stands for.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["?"] = "help",
+        ["--help"] = "help",
+        ["-h"] = "help",
+        ["list"] = "settings",
+        ["quit"] = "exit",
+    };
+
+    // Every command worth suggesting: those of `HelpText` in its order, then the aliases that are
+    // words. It is built from the two fields above and has to stay below them.
+    private static readonly List<string> Commands = HelpEntries.SelectMany(entry => entry.Verbs)
+        .Concat(Aliases.Keys.Where(alias => char.IsAsciiLetter(alias[0])))
+        .Distinct()
+        .ToList();
+
+    // What may follow "agent", as the switch in `ExecuteAsync` takes it.
+    private static readonly string[] AgentWords = ["list", "add", "password"];
+
+    // The settings that are shown to the user.
+    private static IEnumerable<string> ListedKeys =>
+        ServerConfig.Keys.Where(key => key != "database.sqlite_library");
+
+    private static List<HelpEntry> ReadHelp()
+    {
+        var entries = new List<HelpEntry>();
+        var heading = "";
+        foreach (var line in HelpText.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (line[0] != ' ')
+            {
+                heading = line;
+                continue;
+            }
+            if (line.StartsWith("   ", StringComparison.Ordinal))
+            {
+                // Further in than a command: the line goes on with the one before it.
+                entries[^1].Lines.Add(line);
+                continue;
+            }
+            // Without two spaces the whole line is the command's column, and what it does is said
+            // on the next line.
+            var column = line[2..];
+            var gap = column.IndexOf("  ", StringComparison.Ordinal);
+            if (gap >= 0)
+            {
+                column = column[..gap];
+            }
+            var forms = column.Split(" | ");
+            var verbs = forms.Select(form => form.Split(' ')[0]).ToList();
+            var second = forms[^1].Split(' ').ElementAtOrDefault(1) ?? "";
+            entries.Add(new HelpEntry(heading, verbs, second, [line]));
+        }
+        return entries;
+    }
+
+    // `help COMMAND` and `help KEY`. A topic that is neither is an error, with code 2.
+    private static int Help(IReadOnlyList<string> topic, TextWriter output, TextWriter error)
+    {
+        var word = topic[0].ToLowerInvariant();
+        var verb = Aliases.GetValueOrDefault(word, word);
+        var entries = HelpEntries.Where(entry => entry.Verbs.Contains(verb)).ToList();
+        if (entries.Count == 0)
+        {
+            if (SettingNamed(topic[0]) is { } key)
+            {
+                HelpSetting(key, output);
+                return 0;
+            }
+            var known = Commands.Concat(ListedKeys.Order(StringComparer.Ordinal)).ToList();
+            error.WriteLine($"chat: there is no help on \"{topic[0]}\"{DidYouMean(word, known)} (help lists the commands, settings all the settings).");
+            return 2;
+        }
+        if (topic.Count > 1)
+        {
+            // `help agent add` shows that form alone. Placeholders such as KEY are in capitals and
+            // never match; a word that matches no form leaves all of them.
+            var second = topic[1].ToLowerInvariant();
+            var narrowed = entries.Where(entry => entry.Second == second).ToList();
+            if (narrowed.Count > 0)
+            {
+                entries = narrowed;
+            }
+        }
+        if (verb != word)
+        {
+            output.WriteLine($"\"{word}\" by itself is the same as \"{verb}\":");
+        }
+        // The forms of one command all stand under the same heading.
+        output.WriteLine(entries[0].Heading);
+        foreach (var line in entries.SelectMany(entry => entry.Lines))
+        {
+            output.WriteLine(line);
+        }
+        return 0;
+    }
+
+    private static void HelpSetting(string key, TextWriter output)
+    {
+        output.WriteLine(key + " is a setting:");
+        output.WriteLine($"  {"get " + key,-40} show it");
+        output.WriteLine($"  {"set " + key + " VALUE",-40} set it");
+        output.WriteLine($"  {"unset " + key,-40} back to the default");
+        output.WriteLine("A change reaches the running server with \"reload\".");
+    }
+
+    // The answer to a verb that is no command: a setting typed without get or set is named as one,
+    // anything else gets the nearest commands, if there are any.
+    private static int Unknown(string word, TextWriter error)
+    {
+        if (SettingNamed(word) is { } key)
+        {
+            error.WriteLine($"chat: {key} is a setting, not a command: \"get {key}\" shows it, \"set {key} VALUE\" sets it.");
+            return 2;
+        }
+        error.WriteLine($"chat: there is no command \"{word}\" here{DidYouMean(word.ToLowerInvariant(), Commands)} (help lists them).");
+        return 2;
+    }
+
+    // The setting that `KEY` or `KEY=VALUE` names, in its own spelling, or null.
+    private static string? SettingNamed(string word)
+    {
+        var name = word.Split('=', 2)[0];
+        return ListedKeys.FirstOrDefault(key => key.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -209,7 +361,7 @@
         IReadOnlyDictionary<string, string> settings = store.Exists ? store.Values() : new Dictionary<string, string>(0);
         var examples = Installer.ExampleValues();
         // Keys are sorted ordinally, with `database.sqlite_library` left out.
-        foreach (var key in ServerConfig.Keys.Where(key => key != "database.sqlite_library").Order(StringComparer.Ordinal))
+        foreach (var key in ListedKeys.Order(StringComparer.Ordinal))
         {
             // What is shown is chosen in order: the stored value, the `UnsetMeans` text, the
             // example's default, and finally "(not set)".
@@ -293,6 +445,79 @@
             error.WriteLine("      chown welradex-chat:welradex-chat " + config.DatabasePath + "*");
         }
         return code;
+    }
+
+    // `; did you mean "export" or "import"?`, to go inside a message, or "" when nothing is near.
+    private static string DidYouMean(string word, IReadOnlyCollection<string> known)
+    {
+        var near = Near(word, known);
+        return near.Count == 0 ? "" : "; did you mean " + string.Join(" or ", near.Select(name => "\"" + name + "\"")) + "?";
+    }
+
+    // The known names nearest to a mistyped word, three at most.
+    private static List<string> Near(string word, IReadOnlyCollection<string> known)
+    {
+        // A word that is known is not mistyped: "exit" outside the prompt gets no suggestion.
+        if (known.Contains(word))
+        {
+            return [];
+        }
+        // Part of a name comes first: "status" means "server-status", however much is missing.
+        if (word.Length >= 3)
+        {
+            var containing = known.Where(name => name.Contains(word, StringComparison.OrdinalIgnoreCase)).Take(3).ToList();
+            if (containing.Count > 0)
+            {
+                return containing;
+            }
+        }
+        // One change is allowed in a short word and two in a longer one; all the names at the
+        // smallest distance are kept.
+        var nearest = word.Length <= 3 ? 1 : 2;
+        var near = new List<string>();
+        foreach (var name in known)
+        {
+            var distance = Distance(word, name);
+            if (distance < nearest)
+            {
+                near.Clear();
+                nearest = distance;
+            }
+            if (distance == nearest)
+            {
+                near.Add(name);
+            }
+        }
+        return near.Take(3).ToList();
+    }
+
+    // How many characters have to be added, dropped, replaced or swapped with their neighbour to
+    // get from one word to the other: "gte" is 1 from "get".
+    private static int Distance(string typed, string name)
+    {
+        var table = new int[typed.Length + 1, name.Length + 1];
+        for (var row = 0; row <= typed.Length; row++)
+        {
+            table[row, 0] = row;
+        }
+        for (var column = 0; column <= name.Length; column++)
+        {
+            table[0, column] = column;
+        }
+        for (var row = 1; row <= typed.Length; row++)
+        {
+            for (var column = 1; column <= name.Length; column++)
+            {
+                var replaced = table[row - 1, column - 1] + (typed[row - 1] == name[column - 1] ? 0 : 1);
+                var best = Math.Min(replaced, Math.Min(table[row - 1, column], table[row, column - 1]) + 1);
+                if (row > 1 && column > 1 && typed[row - 1] == name[column - 2] && typed[row - 2] == name[column - 1])
+                {
+                    best = Math.Min(best, table[row - 2, column - 2] + 1);
+                }
+                table[row, column] = best;
+            }
+        }
+        return table[typed.Length, name.Length];
     }
 
     // `key=value key="a value with spaces" --flag`: a line split into words, quotes
